The network settings hold both MAC addresses only as raw byte arrays. Nothing here turns them into the text a settings screen shows, or turns typed text back into bytes. Any screen that wants to show or edit a MAC address has to build the hex string itself and check the input itself.

I want the class to format each MAC address as text and to accept either one from text. Input should be checked for the right byte count, for hex digits and for consistent separators. Bad input should be rejected without changing the stored address.

Today the class keeps the two MAC addresses in m_mainMacAddress and m_extendedMacAddress. Both are byte arrays sized by the static MAC_SIZE during field initialisation. The constructor zeroes them up to MAC_SIZE. isEqual compares two arrays by length and then byte by byte. That is the whole of the MAC handling. There is no text form in either direction. The settings side of the program already reads values such as the gateway out of a setting object for display. A MAC address is exactly the kind of value a screen wants to show and let someone edit. With only bytes available, every such caller has to write its own hex formatting and its own parsing and checks. Those copies will disagree on case, separators and what counts as valid.

The fix belongs in this class because this class owns the arrays and knows how long they are meant to be. I plan two public static helpers and four small instance accessors. The static helpers take an array or a string and return the other. The instance accessors read or write the main and extended addresses as text. The static pair stays public, in the same lower-camel naming as isEqual, so a caller holding a bare byte array can use it too.

Formatting is simple. Each byte becomes two upper-case hex digits, and the bytes are joined by a colon. I use CultureInfo.InvariantCulture with the "X2" format so the output never depends on the machine's culture, and a StringBuilder so the loop does not rebuild the whole result string per byte. That means two new usings, System.Globalization and System.Text. The formatter works on whatever length it is given rather than insisting on MAC_SIZE. Arrays built under an older MAC_SIZE value should still display. An empty array gives an empty string, and a null array is an ArgumentNullException.

For example, with m_mainMacAddress holding 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, there is no text form today. After the change the main text accessor returns "00:1A:2B:3C:4D:5E". A freshly constructed Network, with both arrays zeroed by the constructor, gives "00:00:00:00:00:00" for each.

Parsing is the part that needs care. I want to accept the three common spellings: colon-separated, dash-separated, and the bare run of hex digits. I want to take both letter cases and ignore surrounding white space. The parser takes the expected byte count as an argument. After trimming, the text must be either size*3-1 characters, meaning separated, or size*2 characters, meaning bare. For size greater than one these two lengths can never coincide. For a size of one they both equal 2, so I only try the separated form when size is above one; otherwise the separator lookup at index 2 would run past the end of a two-character string. In the separated form, the character at index 2 decides the separator. It must be ':' or '-', and every later separator must match it. This rejects mixed input such as "00:1A-2B:3C:4D:5E". The check for byte index 2 looks at position 5, finds '-' where ':' was set, and throws.

Hex digits are decoded by hand, with separate ranges for '0'–'9', 'A'–'F' and 'a'–'f'. I avoid the number parsing routines because they would accept signs, white space or prefixes inside a pair. Any other character raises a FormatException that quotes the original text. Every failure is either FormatException or an argument exception, which suits a text box that wants to show a message. As an example, "00-1a-2b-3c-4d-5e" with size 6 is 17 characters, equal to 6*3-1. The separator is '-' and the result is 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. "001A2B3C4D5E" is 12 characters and gives the same bytes. "00:1A:2B:3C:4D" is 14 characters, matches neither 17 nor 12, and is rejected for not having 6 bytes.

I considered having the parser read MAC_SIZE directly. The doc comment on MAC_SIZE says the field is writable and that arrays created after a change get the new length. So an existing Network can hold arrays whose length no longer equals MAC_SIZE. If the setters parsed against MAC_SIZE, such an object would reject every valid address, or would get bytes of the wrong count. Instead the instance setters pass the target array's own Length. Parsed input then always fits the array it goes into, and the public static parser leaves the choice of size to the caller.

I also considered having the setters assign a new array to the field rather than copy into the existing one. Copying is better. Another part of the program builds a Network as a field and probably hands the object around. Code that already holds a reference to the array keeps seeing the current address. The array length never changes behind isEqual's back either. The copy runs only after parsing has finished, so a FormatException leaves the stored bytes exactly as they were. That is the "rejected without changing the stored address" the task asks for, and it falls out of the ordering for free.

I am not overriding ToString for this. Network groups four NetworkIF settings, a Test object and an acquired flag as well as the addresses. A ToString that printed only one MAC address would be misleading. Named accessors for each address say exactly what they return.

Nothing else in the class changes. The constructor still zeroes the arrays the same way. operator== and operator!= still compare the NetworkIF members with their own ==, compare the arrays through isEqual, and compare m_test and m_bAcquired as before. The native block from Module1.@new is still allocated in the constructor and released through Module1.delete in both dispose paths. The new code never touches m_pRefData, so no native layout or stored format is involved. The field names and MAC_SIZE stay as they are, so existing users that construct a Network or read its fields compile as before.

Two comments need updating so they stay true. The header comment describes what the class groups and how equality works; it gains a sentence saying the MAC addresses can be read and written as text. The MAC_SIZE doc comment talks about arrays created after a change. It should now also say that the text setters follow each array's own length, not the current MAC_SIZE.

Tests should pin down several things. Formatting zero and mixed bytes gives upper-case colon-separated text. Colon, dash and bare input with either case all parse to the same bytes. Leading and trailing spaces are ignored. Mixed separators, a wrong length, a non-hex character such as 'G', and a null string are each rejected. A failed setter call leaves the previous address in place, checked with isEqual against a saved copy. A size of one parses "AB" without an index error. Another useful case sets MAC_SIZE to a different value after constructing a Network, then checks that the setters still accept an address of the arrays' original length. MAC_SIZE should be restored afterwards, since it is shared static state.

@@ -3,10 +3,14 @@
  * owns a native DATA.NETWORK block taken from Module1.@new. The static MAC_SIZE sizes the MAC
  * arrays. Equality compares the arrays byte by byte through isEqual, while the other members use
  * the == resolved for their own types. Dispose() and the finalizer both return the block through
- * Module1.delete.
+ * Module1.delete. Each MAC address can also be read as colon-separated upper-case hex text and
+ * written from colon-, dash- or un-separated hex text of the array's own length; bad text is
+ * rejected with a FormatException and leaves the stored bytes unchanged.
  */
 using System;
 using System.Runtime;
+using System.Globalization;
+using System.Text;
 
 namespace solririx
 {
@@ -27,7 +31,9 @@
       /// <summary>
       /// Static initialisation runs before any instance field initialiser, so the arrays above
       /// already see 6 even though this line comes later. The field is writable, and arrays created
-      /// after a change get the new length.
+      /// after a change get the new length. The MAC address text setters parse against each
+      /// array's own length, so an object built under an older MAC_SIZE still accepts addresses
+      /// that fit its arrays.
       /// </summary>
       public static uint MAC_SIZE = 6;
 
@@ -48,6 +54,38 @@
           m_extendedMacAddress[i] = 0;
         }
       }
+
+      #region mac address
+      // Main MAC address as text, for example "00:1A:2B:3C:4D:5E".
+      public string getMainMacAddressText()
+      {
+        return formatMacAddress(m_mainMacAddress);
+      }
+
+      // Extended MAC address as text, for example "00:1A:2B:3C:4D:5E".
+      public string getExtendedMacAddressText()
+      {
+        return formatMacAddress(m_extendedMacAddress);
+      }
+
+      // Parses the text before copying, so a FormatException leaves the stored bytes unchanged.
+      public void setMainMacAddressText(string text)
+      {
+        copyMacAddress(parseMacAddress(text, m_mainMacAddress.Length), m_mainMacAddress);
+      }
+
+      // Parses the text before copying, so a FormatException leaves the stored bytes unchanged.
+      public void setExtendedMacAddressText(string text)
+      {
+        copyMacAddress(parseMacAddress(text, m_extendedMacAddress.Length), m_extendedMacAddress);
+      }
+
+      // Copies into the existing array so references held elsewhere keep seeing the address.
+      private static void copyMacAddress(byte[] source, byte[] destination)
+      {
+        Array.Copy(source, destination, destination.Length);
+      }
+      #endregion
 
       #region "IDisposable メンバの実装"
 
@@ -147,6 +185,91 @@
       }
 
       #endregion
+
+      #region mac address text
+      /// <summary>
+      /// Formats the bytes as two upper-case hex digits each, joined by ':'. Any length is
+      /// accepted; an empty array gives an empty string.
+      /// </summary>
+      public static string formatMacAddress(byte[] mac)
+      {
+        if (mac == null)
+        {
+          throw new ArgumentNullException("mac");
+        }
+        var builder = new StringBuilder(mac.Length * 3);
+        for (int i = 0; i < mac.Length; ++i)
+        {
+          if (i != 0)
+          {
+            builder.Append(':');
+          }
+          builder.Append(mac[i].ToString("X2", CultureInfo.InvariantCulture));
+        }
+        return builder.ToString();
+      }
+
+      /// <summary>
+      /// Parses text holding exactly size bytes of two hex digits each, separated all by ':' or
+      /// all by '-', or not separated at all. Surrounding white space is ignored and either
+      /// letter case is accepted. Anything else throws a FormatException.
+      /// </summary>
+      public static byte[] parseMacAddress(string text, int size)
+      {
+        if (text == null)
+        {
+          throw new ArgumentNullException("text");
+        }
+        if (size <= 0)
+        {
+          throw new ArgumentOutOfRangeException("size");
+        }
+        var trimmed = text.Trim();
+        char separator = '\0';
+        int stride = 2;
+        if (size > 1 && trimmed.Length == size * 3 - 1)
+        {
+          separator = trimmed[2];
+          if (separator != ':' && separator != '-')
+          {
+            throw new FormatException("MAC address separator must be ':' or '-': " + text);
+          }
+          stride = 3;
+        }
+        else if (trimmed.Length != size * 2)
+        {
+          throw new FormatException("MAC address must have " + size + " bytes: " + text);
+        }
+        var result = new byte[size];
+        for (int i = 0; i < size; ++i)
+        {
+          int pos = i * stride;
+          if (stride == 3 && i != 0 && trimmed[pos - 1] != separator)
+          {
+            throw new FormatException("MAC address separators must all be the same: " + text);
+          }
+          result[i] = (byte)((hexValue(trimmed[pos], text) << 4) | hexValue(trimmed[pos + 1], text));
+        }
+        return result;
+      }
+
+      private static int hexValue(char c, string text)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+          return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+          return c - 'a' + 10;
+        }
+        throw new FormatException("MAC address contains a non-hex digit: " + text);
+      }
+      #endregion
     }
   }
 }
